When the other-cost table or the claim table of the time charter report has more items than its sixteen rows, the last row sums up whatever was entered last. A large amount entered late disappears into that sum while trivial amounts keep rows of their own, so the reader misses the figure that matters most. Whoever creates the report should be able to choose, separately for each of the two tables, that the items with the smallest amounts are summed up instead. Listed items should stay in entry order, and a report that chooses nothing must print as it does today.

Both tables go through SetOther, which takes a list of items, a table and a row count. ResultReportTableSetValue calls it twice, once for originalData.Others.Items and once for originalData.Claim.Items, and passes 16 both times. SetOther keeps the items that ItemPredicates.IsNotFlagged accepts and, when more than limit remain, turns row limit - 1 into a summary holding a count and a total.

What lands in that summary is decided purely by position. The total adds up every item whose index is at least limit - 1, so with sixteen rows the items from index 15 onwards are summed. Nothing in that expression looks at how large an item is. The list comes straight out of a Where call, which keeps the order of its source, so the summary holds whatever happens to stand at the end of the source list.

Take eighteen unflagged items, where the first seventeen are 100 each and the last is 50,000. Today rows 0 to 14 show 100 each, and row 15 shows a count of 18 - 16 + 1 = 3 with a total of 50,200. The one amount a reader would ask about has no line of its own, and the summary gives no hint that nearly all of it is a single item. The arithmetic is right, but the presentation hides the point.

I want the caller to be able to say that the smallest amounts go into the summary. With that choice the same eighteen items give fourteen rows of 100, then 50,000 in row 14, and row 15 shows a count of 3 and a total of 300. The table still adds up to 51,700 either way: 1,500 plus 50,200 today, and 1,400 plus 50,000 plus 300 under the new choice. Only the split between listed and summed items moves.

The choice has to be opt-in. People may compare a new print with an older one, and a table that rearranges itself unasked would look like a data change. So OtherOverflowMode has LastEntered as its zero value, and the two properties, OthersOverflow and ClaimOverflow, start there without any initialisation. In that mode SetOther never touches the filtered list, so the rows, the count and the total come from the same items as before.

I use two properties rather than one because the tables hold different kinds of entries. Someone may want claims condensed by size yet leave the other costs in plain entry order, and a shared switch would force one decision on both. The cost is small: each call in ResultReportTableSetValue hands over its own property next to its own table. The constructor keeps its single TimeCharterVM parameter, so code that creates the report needs no change.

A simpler idea is to sort the whole list by amount, largest first. That also pushes the small items into the summary, but it reshuffles every listed row, and entry order probably carries meaning for the person who typed the items in. I prefer to pick which items deserve a row and then leave them in the order they were entered. In the example this is why 50,000 appears in row 14, after the fourteen hundreds, and not at the top.

Raising the row count is no real alternative either. The number 16 most likely matches the rows laid out in the two tables, and SetOther indexes into a.Rows directly, so a larger number would probably run past the end of the table. It would also only postpone the problem until a longer list comes along. The question of what to sum up remains for any fixed number of rows.

The neatest place to act is between the filter and the filling. SetOther already treats the front of the list as listed and everything from limit - 1 on as summed, so it is enough to hand it a list where the smallest items stand at the back. MoveSmallestToEnd does exactly that: the keptCount largest items first, then the rest, each group in entry order. The condition for the summary, its count and its total keep working unchanged, and I avoid a second summing path that could drift from the first.

Size has to mean absolute amount. I cannot rule out negative entries, and a large credit is as important to the reader as a large cost. Take sixteen claims of 200 followed by one of -8,000. Today row 15 shows a count of 2 and a total of -7,800, which matches no single item. With smallest amounts chosen, -8,000 stands alone in row 14 and row 15 shows a count of 2 and a total of 400. Ranking by signed value would have put the credit into the summary, which is the very fault I want to remove.

For the ranking I use ItemPredicates.GetAmount, because that is what the summary total already sums. Its result fits into a double there, so Math.Abs accepts it. Whether it always equals the figure printed in an ordinary row still has to be checked, though it probably does. I rank indexes and not the items themselves, so a list that holds the same object twice still counts it twice. OrderByDescending is stable, so of two equal amounts the one entered earlier keeps its row.

The boundary matters. With exactly sixteen items everything fits, the summary condition items.Count > limit is false, and the rearrangement uses the same comparison, so both modes give the same table. With seventeen items, fifteen are listed and two are summed. That is why the number of kept items is limit - 1 and not limit: the last row is taken by the summary. Passing limit would leave the last entered of the sixteen largest items at index 15, and the total would swallow it.

Two practical points remain. The class is partial, so I give the new SetOther parameter a default of LastEntered, and any call from another part still compiles and behaves as before. ResultReportTableSetValue takes CancelEventArgs and is probably attached to a before-print event, so the properties can be set any time between construction and printing; their comments say so. The worked example in the summary comment speaks of items 15 through 19, and it has to say that these are positions after the mode has been applied.

A test should pin down the eighteen-item case in both modes, checking row 14, the count and the total, and confirm that the sum over the table is equal in both. It should cover sixteen and seventeen items, a large negative amount, and several equal amounts where the earlier ones stay listed. One more case sets only ClaimOverflow and checks that the other-cost table keeps its present rows. A flagged item with a huge amount should stay out of everything, since the filter runs before the ranking.

@@ -5,6 +5,8 @@
  * and end charter points. BeforePrint handlers format individual controls from their Tag values,
  * and other handlers fill the bunker and other-cost tables. CurrentPageIndex is shared between the
  * constructor's header text and Time_PrintOnPage, which advances it as pages are printed.
+ * OthersOverflow and ClaimOverflow choose which items are summed up in the last row when the
+ * other-cost table or the claim table has more items than rows.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Common;
@@ -21,6 +23,37 @@
 
 public partial class TimeCharterReport5 : XtraReport, IReport
 {
+    /// <summary>
+    /// Decides which items share the summary row when a cost table has more items than rows.
+    /// </summary>
+    public enum OtherOverflowMode
+    {
+        /// <summary>
+        /// The items at the end of the list are summed up, whatever their amounts are.
+        /// </summary>
+        LastEntered = 0,
+
+        /// <summary>
+        /// The items with the smallest absolute amounts are summed up, so the largest ones keep
+        /// rows of their own. The listed items stay in the order in which they were entered.
+        /// </summary>
+        SmallestAmounts = 1
+    }
+
+    /// <summary>
+    /// The overflow mode of the other-cost table. It is read when the table is filled, so it has
+    /// to be set before the report is printed. The default is LastEntered.
+    /// </summary>
+    [DefaultValue(OtherOverflowMode.LastEntered)]
+    public OtherOverflowMode OthersOverflow { get; set; }
+
+    /// <summary>
+    /// The overflow mode of the claim table. It is independent of OthersOverflow and also has to
+    /// be set before the report is printed. The default is LastEntered.
+    /// </summary>
+    [DefaultValue(OtherOverflowMode.LastEntered)]
+    public OtherOverflowMode ClaimOverflow { get; set; }
+
     public TimeCharterReport5(TimeCharterVM a)
     {
         this.algy = 1;
@@ -246,20 +279,28 @@
         OtherData originalData = this.timeCharter.GetSheet().Other.GetOtherData();
 
         // Other
-        this.SetOther(originalData.Others.Items, this.alul, 16);
+        this.SetOther(originalData.Others.Items, this.alul, 16, this.OthersOverflow);
 
         // Claim
-        this.SetOther(originalData.Claim.Items, this.alvs, 16);
+        this.SetOther(originalData.Claim.Items, this.alvs, 16, this.ClaimOverflow);
     }
 
     /// <summary>
     /// At most b rows of table a are filled, using only the items that ItemPredicates.IsNotFlagged
-    /// accepts. When more items exist, the last row is replaced by a summary row.
-    /// </summary>
-    private void SetOther(IList<OtherItem> other, XRTable a, int b)
+    /// accepts. When more items exist, the last row is replaced by a summary row, and mode decides
+    /// which items are summed up in it.
+    /// </summary>
+    private void SetOther(IList<OtherItem> other, XRTable a, int b, OtherOverflowMode mode = OtherOverflowMode.LastEntered)
     {
         int limit = b;
         List<OtherItem> items = other.Where(item => ItemPredicates.IsNotFlagged(item)).ToList();
+        if (mode == OtherOverflowMode.SmallestAmounts && items.Count > limit)
+        {
+            // The summary row takes everything from index limit - 1 on, so only limit - 1 items
+            // can keep a row of their own.
+            items = this.MoveSmallestToEnd(items, limit - 1);
+        }
+
         for (int i = 0; i < items.Count; i++)
         {
             if (i == limit)
@@ -273,7 +314,8 @@
         {
             // For example, with b = 16 and 20 items, rows 0 to 15 are first filled. Row 15 is then
             // overwritten with a count of 5 and the sum of items 15 through 19, so every item is
-            // counted once.
+            // counted once. These are positions after the mode has been applied: with
+            // SmallestAmounts, items 15 through 19 are the five smallest ones.
             double total = items.Where((item, index) => index >= limit - 1).Sum(item => ItemPredicates.GetAmount(item));
             a.Rows[limit - 1].Cells[0].Text = String.Format(StringTable2.StringResolver(44431), items.Count - limit + 1);
             this.SetXrTableCell(a.Rows[limit - 1].Cells[1], total);
@@ -281,6 +323,37 @@
     }
 
     /// <summary>
+    /// Returns the same items with the keptCount largest ones in front and all others behind them.
+    /// Size is the absolute amount, so a large credit counts as much as a large cost. Both groups
+    /// stay in the order in which they were entered.
+    /// </summary>
+    private List<OtherItem> MoveSmallestToEnd(List<OtherItem> items, int keptCount)
+    {
+        // Indexes are ranked instead of items, so an item that occurs twice is still counted twice.
+        // OrderByDescending is stable, so of two equal amounts the earlier one is kept.
+        IEnumerable<int> largestFirst = Enumerable.Range(0, items.Count)
+            .OrderByDescending(index => Math.Abs(ItemPredicates.GetAmount(items[index])));
+        HashSet<int> keptIndexes = new HashSet<int>(largestFirst.Take(keptCount));
+
+        List<OtherItem> arranged = new List<OtherItem>();
+        List<OtherItem> moved = new List<OtherItem>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (keptIndexes.Contains(i))
+            {
+                arranged.Add(items[i]);
+            }
+            else
+            {
+                moved.Add(items[i]);
+            }
+        }
+
+        arranged.AddRange(moved);
+        return arranged;
+    }
+
+    /// <summary>
     /// The header advances only when the report's counter is behind the page being printed. Each
     /// such call writes the current counter into the text and then moves the counter on by one.
     /// </summary>
